When a webhook subscription or request header query returns unexpected rows, there is no easy way to see which filters the request carried. Each query has dozens of optional filters, and the query objects offer nothing readable to write to a log. I want both to give a one-line description of the filters that are set, leaving unset ones out. It should point out a Between filter without exactly two bounds, or with number or date bounds in reverse order. URL and header value text must appear only as a length. Binding, routes and query results must not change.

Both query types are plain property holders. The file's opening comment says that a GET binds query-string values onto the properties and that AutoQuery turns each non-null property into a SQL condition. That makes the request object the one place where the whole set of conditions can be read before it becomes SQL. It holds the answer to "why did this return nothing?", but it has no way of saying it.

Anyone who wants that answer today has to write it out property by property wherever the request is handled. With equality, pattern, comparison, Between and In variants for several columns, nobody is likely to do that well twice. Handing the object itself to a string formatter most likely yields just the type name, which says nothing about the filters. So the knowledge of how to describe a filter set belongs beside the filters.

I give each query a DescribeFilters method that returns a string. It is a method and not a property on purpose. These types are bound from a query string and read property by property, so a readable property could turn up in serialised requests or be taken for another filter. A method stays out of both.

Overriding ToString is the tempting alternative, since existing log calls would pick it up for free. I decide against it because it silently alters the text of anything that already formats one of these objects. An explicit method changes nothing until someone calls it. The cost is that the service code has to call it, and where that call goes is a separate decision.

Writing to a log from inside these classes is the other option, and it fits badly. They are request shapes with no moment of execution of their own; a constructor runs before binding, when every filter is still empty. Returning a string lets whoever handles the request choose the logger and the level, and keeps a logging dependency out of the types that describe the service.

What counts as "set" needs care. The constructor comment says array filters start as empty arrays and not null, so a null test alone would list every array filter on every request. The description therefore treats null and zero length alike and skips both. A scalar is skipped only when it is null, so an empty string is still printed, as EventName="". That matters because the opening comment ties conditions to non-null properties, and an empty string that someone sends by accident is exactly the sort of thing worth seeing.

Take a subscription query with EventName set to order.created and ItemNoBetween set to 5 and 2. Now the object holds those values and offers no summary of them. With the method in place the result is SY_WebhookSubscription filters: EventName="order.created"; ItemNoBetween[2]=(5, 2); ItemNoBetween bounds are reversed. A query with nothing set gives SY_WebhookSubscription filters: none, which is useful in itself, because it explains an unexpectedly large result.

The Between filters get the extra remark because their array type cannot express their rule. An int[] accepts one value or three just as happily as two. With ItemNoBetween holding only 7, the line reads ItemNoBetween[1]=(7); ItemNoBetween needs 2 bounds. I have not established what AutoQuery does with such an array, so the remark states only what the filter needs and does not predict the outcome. It is a remark and not an exception, since rejecting a request that is accepted today would change behaviour nobody asked to change.

The order check covers numbers and dates but not strings. For int and DateTime the default comparer agrees with what the database means by lower and upper. String order depends on the database collation, and a comparison made in .NET could call a perfectly good range reversed. A false warning in a log is worse than none, so string ranges get only the count check. Equal bounds are fine, because only a first bound strictly above the second is reported.

Some filter text should not be copied into a log. A webhook URL can carry a token, and a request header value can be a credential. For the URL and Value families the description replaces each string by its length: a Value filter of secret gives Value="<6 chars>". The filter name and the number of entries survive, so the shape of the query can still be followed. EventName and the header Name are printed in full, because they are ordinary labels and the most helpful thing to read.

The line also has to stay a line. Lists show at most five entries followed by an ellipsis, while the bracketed number always gives the true count, so a RecIDIn with forty identifiers does not swamp the log. Carriage returns and newlines inside a string are written as \r and \n. Dates use the round-trip format and everything else the invariant culture, so the same request reads the same on every server.

Both queries need the same formatting, so it lives in one small internal class, WebhookFilterSummary, and each DescribeFilters only names its properties in declaration order. I consider reflecting over the properties, which would be shorter. But it would have to guess from name endings which arrays are ranges and which texts to hide, and it would pull in whatever the base type declares, such as paging. Explicit calls with nameof are longer but follow a rename at compile time. The price is that a new filter must be added to the method by hand.

The comments move along with this. The opening one mentions the description, the constructor comment says that an empty array means unset, and the URL and Value filters say that their text is hidden. Properties, routes and constructor defaults keep their present form, so binding and results have no reason to differ. The new method is virtual, in line with the properties around it.

Tests should pin down a fresh query giving none, a null array behaving like an empty one, and an empty string being listed. For ranges I want one, two and three bounds, plus reversed and equal ones for ItemNo and a reversed string range that draws no remark. A list of six should show five entries and the count 6. Most importantly, for every URL and Value filter, arrays included, a test should assert that the original text is nowhere in the output.

@@ -5,8 +5,11 @@
  * property into a SQL condition on the matching column and returns the rows in a QueryResponse.
  * The header entity links back to a subscription through SY_WebhookSubscription_RecID, and the
  * header query can filter on that column to fetch one subscription's headers.
+ * Both query types can describe the filters set on them as one line of text for logging.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 
 using ServiceStack.DataAnnotations;
@@ -25,7 +28,8 @@
 	{
 		/// <summary>
 		/// Every array filter starts as an empty array rather than null, so code that reads the
-		/// request can take Length or iterate without a null check.
+		/// request can take Length or iterate without a null check. An empty array means the filter
+		/// is not set, and DescribeFilters leaves it out.
 		/// </summary>
 		public SY_WebhookSubscriptionQuery()
 		{
@@ -65,6 +69,10 @@
 		/// </summary>
 		public virtual String[] EventNameBetween { get; set; }
 		public virtual String[] EventNameIn { get; set; }
+		/// <summary>
+		/// A webhook URL can carry a token, so DescribeFilters gives only the length of the text in
+		/// the URL filters.
+		/// </summary>
 		public virtual String URL { get; set; }
 		public virtual String URLStartsWith { get; set; }
 		public virtual String URLEndsWith { get; set; }
@@ -93,6 +101,51 @@
 		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 		public virtual byte[] RowHash { get; set; }
+
+		/// <summary>
+		/// Describes the filters that are set as one line for a log. This is a method, not a
+		/// property, so that it is never bound or serialised as part of the request.
+		/// </summary>
+		public virtual string DescribeFilters()
+		{
+			var summary = new WebhookFilterSummary();
+			summary.Add(nameof(RecID), this.RecID);
+			summary.AddList(nameof(RecIDIn), this.RecIDIn);
+			summary.Add(nameof(SY_WebhookSubscriber_RecID), this.SY_WebhookSubscriber_RecID);
+			summary.AddList(nameof(SY_WebhookSubscriber_RecIDIn), this.SY_WebhookSubscriber_RecIDIn);
+			summary.Add(nameof(EventName), this.EventName);
+			summary.Add(nameof(EventNameStartsWith), this.EventNameStartsWith);
+			summary.Add(nameof(EventNameEndsWith), this.EventNameEndsWith);
+			summary.Add(nameof(EventNameContains), this.EventNameContains);
+			summary.Add(nameof(EventNameLike), this.EventNameLike);
+			summary.AddBetween(nameof(EventNameBetween), this.EventNameBetween);
+			summary.AddList(nameof(EventNameIn), this.EventNameIn);
+			summary.Add(nameof(URL), WebhookFilterSummary.HideText(this.URL));
+			summary.Add(nameof(URLStartsWith), WebhookFilterSummary.HideText(this.URLStartsWith));
+			summary.Add(nameof(URLEndsWith), WebhookFilterSummary.HideText(this.URLEndsWith));
+			summary.Add(nameof(URLContains), WebhookFilterSummary.HideText(this.URLContains));
+			summary.Add(nameof(URLLike), WebhookFilterSummary.HideText(this.URLLike));
+			summary.AddBetween(nameof(URLBetween), WebhookFilterSummary.HideTexts(this.URLBetween));
+			summary.AddList(nameof(URLIn), WebhookFilterSummary.HideTexts(this.URLIn));
+			summary.Add(nameof(ItemNo), this.ItemNo);
+			summary.Add(nameof(ItemNoGreaterThanOrEqualTo), this.ItemNoGreaterThanOrEqualTo);
+			summary.Add(nameof(ItemNoGreaterThan), this.ItemNoGreaterThan);
+			summary.Add(nameof(ItemNoLessThan), this.ItemNoLessThan);
+			summary.Add(nameof(ItemNoLessThanOrEqualTo), this.ItemNoLessThanOrEqualTo);
+			summary.Add(nameof(ItemNoNotEqualTo), this.ItemNoNotEqualTo);
+			summary.AddBetween(nameof(ItemNoBetween), this.ItemNoBetween);
+			summary.AddList(nameof(ItemNoIn), this.ItemNoIn);
+			summary.Add(nameof(LastSavedDateTime), this.LastSavedDateTime);
+			summary.Add(nameof(LastSavedDateTimeGreaterThanOrEqualTo), this.LastSavedDateTimeGreaterThanOrEqualTo);
+			summary.Add(nameof(LastSavedDateTimeGreaterThan), this.LastSavedDateTimeGreaterThan);
+			summary.Add(nameof(LastSavedDateTimeLessThan), this.LastSavedDateTimeLessThan);
+			summary.Add(nameof(LastSavedDateTimeLessThanOrEqualTo), this.LastSavedDateTimeLessThanOrEqualTo);
+			summary.Add(nameof(LastSavedDateTimeNotEqualTo), this.LastSavedDateTimeNotEqualTo);
+			summary.AddBetween(nameof(LastSavedDateTimeBetween), this.LastSavedDateTimeBetween);
+			summary.AddList(nameof(LastSavedDateTimeIn), this.LastSavedDateTimeIn);
+			summary.AddList(nameof(RowHash), this.RowHash);
+			return summary.Describe(nameof(SY_WebhookSubscription));
+		}
 	}
 
 	/// <summary>
@@ -129,7 +182,7 @@
 
 	/// <summary>
 	/// Same filter pattern as the subscription query, but served on its own GET route and returning
-	/// header rows.
+	/// header rows. DescribeFilters gives the same form of log line as it does there.
 	/// </summary>
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
@@ -167,6 +220,10 @@
 		public virtual String NameLike { get; set; }
 		public virtual String[] NameBetween { get; set; }
 		public virtual String[] NameIn { get; set; }
+		/// <summary>
+		/// A header value can be a credential, so DescribeFilters gives only the length of the text
+		/// in the Value filters.
+		/// </summary>
 		public virtual String Value { get; set; }
 		public virtual String ValueStartsWith { get; set; }
 		public virtual String ValueEndsWith { get; set; }
@@ -191,5 +248,121 @@
 		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 		public virtual byte[] RowHash { get; set; }
+
+		/// <summary>
+		/// Describes the filters that are set as one line for a log.
+		/// </summary>
+		public virtual string DescribeFilters()
+		{
+			var summary = new WebhookFilterSummary();
+			summary.Add(nameof(RecID), this.RecID);
+			summary.AddList(nameof(RecIDIn), this.RecIDIn);
+			summary.Add(nameof(SY_WebhookSubscription_RecID), this.SY_WebhookSubscription_RecID);
+			summary.AddList(nameof(SY_WebhookSubscription_RecIDIn), this.SY_WebhookSubscription_RecIDIn);
+			summary.Add(nameof(Name), this.Name);
+			summary.Add(nameof(NameStartsWith), this.NameStartsWith);
+			summary.Add(nameof(NameEndsWith), this.NameEndsWith);
+			summary.Add(nameof(NameContains), this.NameContains);
+			summary.Add(nameof(NameLike), this.NameLike);
+			summary.AddBetween(nameof(NameBetween), this.NameBetween);
+			summary.AddList(nameof(NameIn), this.NameIn);
+			summary.Add(nameof(Value), WebhookFilterSummary.HideText(this.Value));
+			summary.Add(nameof(ValueStartsWith), WebhookFilterSummary.HideText(this.ValueStartsWith));
+			summary.Add(nameof(ValueEndsWith), WebhookFilterSummary.HideText(this.ValueEndsWith));
+			summary.Add(nameof(ValueContains), WebhookFilterSummary.HideText(this.ValueContains));
+			summary.Add(nameof(ValueLike), WebhookFilterSummary.HideText(this.ValueLike));
+			summary.AddBetween(nameof(ValueBetween), WebhookFilterSummary.HideTexts(this.ValueBetween));
+			summary.AddList(nameof(ValueIn), WebhookFilterSummary.HideTexts(this.ValueIn));
+			summary.Add(nameof(ItemNo), this.ItemNo);
+			summary.Add(nameof(ItemNoGreaterThanOrEqualTo), this.ItemNoGreaterThanOrEqualTo);
+			summary.Add(nameof(ItemNoGreaterThan), this.ItemNoGreaterThan);
+			summary.Add(nameof(ItemNoLessThan), this.ItemNoLessThan);
+			summary.Add(nameof(ItemNoLessThanOrEqualTo), this.ItemNoLessThanOrEqualTo);
+			summary.Add(nameof(ItemNoNotEqualTo), this.ItemNoNotEqualTo);
+			summary.AddBetween(nameof(ItemNoBetween), this.ItemNoBetween);
+			summary.AddList(nameof(ItemNoIn), this.ItemNoIn);
+			summary.Add(nameof(LastSavedDateTime), this.LastSavedDateTime);
+			summary.Add(nameof(LastSavedDateTimeGreaterThanOrEqualTo), this.LastSavedDateTimeGreaterThanOrEqualTo);
+			summary.Add(nameof(LastSavedDateTimeGreaterThan), this.LastSavedDateTimeGreaterThan);
+			summary.Add(nameof(LastSavedDateTimeLessThan), this.LastSavedDateTimeLessThan);
+			summary.Add(nameof(LastSavedDateTimeLessThanOrEqualTo), this.LastSavedDateTimeLessThanOrEqualTo);
+			summary.Add(nameof(LastSavedDateTimeNotEqualTo), this.LastSavedDateTimeNotEqualTo);
+			summary.AddBetween(nameof(LastSavedDateTimeBetween), this.LastSavedDateTimeBetween);
+			summary.AddList(nameof(LastSavedDateTimeIn), this.LastSavedDateTimeIn);
+			summary.AddList(nameof(RowHash), this.RowHash);
+			return summary.Describe(nameof(SY_WebhookSubscriptionRequestHeader));
+		}
+	}
+
+	/// <summary>
+	/// Collects the filters of one query into a single log line. Null values and empty arrays count
+	/// as not set and are left out.
+	/// </summary>
+	internal sealed class WebhookFilterSummary
+	{
+		private const int MaxListed = 5;
+		private readonly List<string> parts = new List<string>();
+
+		public void Add(string name, object value)
+		{
+			if (value != null)
+				this.parts.Add(name + "=" + Format(value));
+		}
+
+		public void AddList<T>(string name, T[] values)
+		{
+			if (values == null || values.Length == 0)
+				return;
+
+			var shown = new List<string>();
+			for (int i = 0; i < values.Length && i < MaxListed; i++)
+				shown.Add(Format(values[i]));
+			if (values.Length > MaxListed)
+				shown.Add("...");
+			this.parts.Add(name + "[" + values.Length + "]=(" + string.Join(", ", shown) + ")");
+		}
+
+		/// <summary>
+		/// String bounds are not checked for order, because that depends on the database collation.
+		/// </summary>
+		public void AddBetween<T>(string name, T[] bounds)
+		{
+			if (bounds == null || bounds.Length == 0)
+				return;
+
+			this.AddList(name, bounds);
+			if (bounds.Length != 2)
+				this.parts.Add(name + " needs 2 bounds");
+			else if (typeof(T) != typeof(string) && Comparer<T>.Default.Compare(bounds[0], bounds[1]) > 0)
+				this.parts.Add(name + " bounds are reversed");
+		}
+
+		public string Describe(string table)
+		{
+			return table + " filters: " + (this.parts.Count == 0 ? "none" : string.Join("; ", this.parts));
+		}
+
+		public static string HideText(string text)
+		{
+			return text == null ? null : "<" + text.Length + " chars>";
+		}
+
+		public static string[] HideTexts(string[] texts)
+		{
+			return texts == null ? null : Array.ConvertAll(texts, HideText);
+		}
+
+		private static string Format(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+			var text = value as string;
+			if (text != null)
+				return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
